A long message, such as an exception text or a list of many items, makes the message dialog as tall as its wrapped text. There is no upper limit, so the window can grow past the screen and carry the row of buttons out of reach. The operator then cannot read the end or press an answer.

The dialog should never be taller than the screen's working area. When the text does not fit, it should scroll by scroll bar, mouse wheel, Page Up, Page Down, Home and End, with the buttons always in view. Messages that fit must look and behave as they do now.

LayoutForm wraps the text at MaxTextWidth, asks lblText for its preferred size, and feeds that height straight into ClientSize as 20 + contentHeight + 20 + the height of pnlButtons. The width side has a wrap limit and a floor of 260, but the height side has no ceiling at all. Every extra wrapped line makes the window taller, whatever screen it is about to open on.

That matters more here than in an ordinary window, because the buttons sit under the text. When the client area outgrows the screen, the buttons are the first thing to disappear. The constructor hides the close box when no button acts as Cancel, so a Yes/No question with a very long text can leave an operator with nothing visible to press. Enter would still trigger the first button, but answering a question one cannot finish reading is hardly a way out.

Suppose there is no icon, the text is 420 wide and wraps to 1500 pixels, and the button panel is 44 high. Today the client height is 20 + 1500 + 20 + 44 = 1584, and with the text starting at x = 20 the width is 20 + 420 + 24 = 464, provided the buttons are narrower. On a screen with a working area of 1040 pixels, the lower third of that window has nowhere to go.

With a ceiling, the same message is measured against the working area. If the window frame takes 30 pixels, the text may use 1040 - 30 - 20 - 20 - 44 = 926, the client height becomes 1010, and the whole window is exactly 1040. The other 574 pixels of text are reached by scrolling. The width grows by the system scroll bar, so with a 17-pixel bar it goes from 464 to 481.

Widening the wrap limit for long texts would be a smaller change, but it only postpones the problem, and very long lines are tiring to read. Cutting the text with an ellipsis would hide the very part of an exception message that often matters. Turning on scrolling for the whole form would let the buttons and the icon scroll away with the text. I want only the text to move, so the label goes into a panel of its own with AutoScroll, and the icon and buttons stay where they are.

I create that panel only when the text is too tall. A message that fits keeps its label directly on the form, at the same place and with the same size arithmetic: a 200-pixel text without an icon still gives 20 + 200 + 20 + 44 = 284. The limit is the full working area with no safety margin, so a window that only just fits does not suddenly gain a scroll bar. This also keeps the risk low for callers, since ExtMessageBox builds the form from the same five arguments and none of them changes meaning.

The scroll bar needs room of its own. If the panel were only as wide as the text, the vertical bar would take about 17 pixels out of it, and a horizontal bar would appear as a consequence. So I add SystemInformation.VerticalScrollBarWidth to the text width, and use the sum both for the panel and for the window width. The remaining client width of the panel then equals the measured text width.

Choosing the screen is the least certain part. Layout runs in the constructor, where the form has no final position and no owner to ask. I take the screen under the mouse pointer, which on a touch till is probably the one the operator has just pressed. With two monitors of different height, a dialog centred on a parent on the other one could still be measured against the wrong screen. Moving layout to a later moment would solve that, but it would also change when every ordinary dialog gets its size, and I do not think that trade is worth making here.

The frame height comes from Height minus ClientSize.Height, which makes the title bar part of the sum. That depends on the caption and on ControlBox, both of which have to be settled before LayoutForm runs. The comment before the call currently gives only the buttons' preferred width as the reason for the order, so I extend it. For an absurdly low working area I use the icon height as the floor, so the result never becomes zero or negative.

Scrolling must also work without aiming at the bar. OnShown puts focus on the first button, and I want to keep that, because Enter and the keys pressed right after opening depend on it. The panel therefore does not take focus, and the form handles Page Up, Page Down, Home and End in ProcessDialogKey, the same route by which unhandled dialog keys climb from a button to its form. The arrow keys are deliberately left alone, since they move between the buttons. With no panel, every key goes to the base class as before.

The wheel has a similar wrinkle. Depending on the system setting, the message goes either to the window under the pointer or to the focused button. Over the panel, the panel scrolls itself and marks the event as handled, so it travels no further. From a button it climbs unhandled to the form, and an OnMouseWheel override there moves the text. The two routes do not add up to a double step. The step follows the system's lines-per-notch value, where a negative number means a whole page.

All movement that the form handles itself goes through one place that clamps the position between 0 and the label height minus the visible height. In the example that upper end is 1500 - 926 = 574. With a line height of 12, Page Down moves by 926 - 12 = 914, which keeps one line of overlap, and from the top it is clamped to 574. One wheel notch of three lines moves by 36. AutoScrollPosition reads back as negative numbers but takes positive ones, so the current offset has to be negated on reading.

One oddity I leave alone: the Visible property of a child control reads false until its form is shown, so picIcon.Visible probably contributes nothing to contentHeight during construction. Correcting that would change the size of short messages with an icon, which is a separate decision. It does not disturb scrolling, because a scrolling text area is never lower than the icon.

A test should build the form with a few hundred lines of text and check that its Height does not exceed the working area of the screen under the pointer, and that the label's parent is a panel with AutoScroll. A second should use a short text and check that the label is still a direct child of the form. The paging checks need the form to be shown, because the scroll position only takes effect once the panel exists as a window: End should bring the last line into view, Home should return to the top, and the first button should still hold the focus afterwards.

@@ -3,7 +3,9 @@
  * matches the MessageBoxIcon or hides the icon box, and creates one button for each DialogResult
  * of the chosen MessageBoxButtons. Those buttons set the Cancel and Accept buttons and whether the
  * close box appears. LayoutForm then sizes the window to fit the wrapped text and the row of
- * buttons. When the form is shown, the first button gets focus.
+ * buttons. If that would be taller than the working area of the screen, the text goes into a
+ * scrolling panel and the buttons stay in view. The mouse wheel, Page Up, Page Down, Home and End
+ * then scroll the text. When the form is shown, the first button gets focus.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         private const int MaxTextWidth = 420;
         private readonly List<Button> buttons = new List<Button>();
+        /// <summary>
+        /// Holds lblText when the text is too tall for the screen. It is null when the text fits.
+        /// </summary>
+        private Panel scrollPanel;
 
         public ExtMessageForm(string text, string caption, MessageBoxButtons messageButtons, MessageBoxIcon icon, string[] buttonTexts)
         {
@@ -79,7 +85,8 @@
                 this.pnlButtons.Controls.Add(buttons[i]);
 
             // Layout has to come after the buttons are in the panel, because their preferred width
-            // is measured there.
+            // is measured there. The caption and ControlBox have to be set as well, because the
+            // title bar counts towards the height limit.
             LayoutForm();
         }
 
@@ -100,20 +107,58 @@
         {
             this.lblText.MaximumSize = new Size(MaxTextWidth, 0);
             Size textSize = this.lblText.GetPreferredSize(new Size(MaxTextWidth, 0));
-            // The content row is as tall as the wrapped text, or as the 32-pixel icon if that is
-            // taller and visible.
-            int contentHeight = Math.Max(textSize.Height, this.picIcon.Visible ? this.picIcon.Height : 0);
+            // Text that is too tall for the screen only gets the height that is left, and scrolls.
+            int maxTextHeight = GetMaxTextHeight();
+            bool scrolls = textSize.Height > maxTextHeight;
+            int textHeight = scrolls ? maxTextHeight : textSize.Height;
+            // The scroll bar gets its own room beside the text, so no horizontal bar is needed.
+            int textWidth = textSize.Width + (scrolls ? SystemInformation.VerticalScrollBarWidth : 0);
+            // The content row is as tall as the visible part of the text, or as the 32-pixel icon
+            // if that is taller and visible.
+            int contentHeight = Math.Max(textHeight, this.picIcon.Visible ? this.picIcon.Height : 0);
             int buttonsWidth = this.pnlButtons.GetPreferredSize(Size.Empty).Width;
             // As an example, an icon is shown (text Left = 64), the text is 200 wide and the
             // buttons are 190 wide. The width is then max(64 + 200 + 24, 190 + 24) = 288, and it
-            // never drops below 260.
-            int width = Math.Max(this.lblText.Left + textSize.Width + 24, buttonsWidth + 24);
+            // never drops below 260. A scroll bar counts as part of the text width.
+            int width = Math.Max(this.lblText.Left + textWidth + 24, buttonsWidth + 24);
             width = Math.Max(width, 260);
             // The height is 20 + content + 20 + the 44-pixel button panel. One line of text next
             // to an icon gives 20 + 32 + 20 + 44 = 116.
             this.ClientSize = new Size(width, 20 + contentHeight + 20 + this.pnlButtons.Height);
             if (this.picIcon.Visible && textSize.Height < this.picIcon.Height)
                 this.lblText.Top = this.picIcon.Top + (this.picIcon.Height - textSize.Height) / 2;
+            if (scrolls)
+                HostTextInScrollPanel(textWidth, textHeight);
+        }
+
+        /// <summary>
+        /// 窗体不超出屏幕工作区时，文字最多能占的高度
+        /// </summary>
+        private int GetMaxTextHeight()
+        {
+            // The form has no final position yet, so the screen under the mouse pointer is used.
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            // As an example, a working area of 1040 and a frame of 30 leave
+            // 1040 - 30 - 20 - 20 - 44 = 926 for the text.
+            int available = workingArea.Height - frameHeight - 20 - 20 - this.pnlButtons.Height;
+            return Math.Max(available, this.picIcon.Height);
+        }
+
+        /// <summary>
+        /// 把文字放进可滚动的面板，图标和按钮不动
+        /// </summary>
+        private void HostTextInScrollPanel(int width, int height)
+        {
+            scrollPanel = new Panel();
+            scrollPanel.AutoScroll = true;
+            scrollPanel.TabStop = false;
+            scrollPanel.Location = this.lblText.Location;
+            scrollPanel.Size = new Size(width, height);
+            // Adding the label to the panel also takes it off the form.
+            this.lblText.Location = Point.Empty;
+            scrollPanel.Controls.Add(this.lblText);
+            this.Controls.Add(scrollPanel);
         }
 
         protected override void OnShown(EventArgs e)
@@ -122,6 +167,66 @@
             // Focus is set after the form is shown, so a key press right after opening goes to the
             // first button.
             buttons[0].Focus();
+        }
+
+        /// <summary>
+        /// 文字可滚动时，翻页键和 Home/End 滚动文字
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The focus stays on the buttons, so the form handles the scroll keys itself. The
+            // arrow keys are left out because they move between the buttons.
+            if (scrollPanel != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ScrollTextTo(GetScrollTop() - GetPageHeight());
+                        return true;
+                    case Keys.PageDown:
+                        ScrollTextTo(GetScrollTop() + GetPageHeight());
+                        return true;
+                    case Keys.Home:
+                        ScrollTextTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollTextTo(this.lblText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // Over the panel the wheel is handled there. It only gets here from the other controls,
+            // for example from the focused button.
+            if (scrollPanel == null)
+                return;
+            // A negative line count is the system setting for one page per notch.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? GetPageHeight() : lines * this.lblText.Font.Height;
+            ScrollTextTo(GetScrollTop() - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
+        }
+
+        private int GetScrollTop()
+        {
+            // AutoScrollPosition returns negative values but is set with positive ones.
+            return -scrollPanel.AutoScrollPosition.Y;
+        }
+
+        private int GetPageHeight()
+        {
+            // One line of the previous page stays in view.
+            int lineHeight = this.lblText.Font.Height;
+            return Math.Max(scrollPanel.ClientSize.Height - lineHeight, lineHeight);
+        }
+
+        private void ScrollTextTo(int top)
+        {
+            int maxTop = Math.Max(this.lblText.Height - scrollPanel.ClientSize.Height, 0);
+            scrollPanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(top, maxTop)));
         }
 
         private static Icon GetIcon(MessageBoxIcon icon)
